A product card accepts every request to show its checkbox or become selected. When a page switches a whole list into selection mode, nothing on the card can say that this product must not be chosen, so the page has to filter such cards wherever it writes those states. Let the owner mark a card as not selectable. Such a card never shows a checkbox and never counts as selected, and marking it drops any selection it already has. The handlers that follow the checkbox must be told the state the card really ends up in. Cards nobody marks behave as they do today.

The two states that matter here are IsShowSelect and IsSelected. Both setters do the same thing today: they store whatever value arrives, raise PropertyChanged, and pass that same value to a command. There is no condition between the incoming value and the stored one. A card that should be left out of a selection is therefore treated like any other card, and the knowledge that it should be left out has to live somewhere else.

That is awkward because a card can be asked to show its checkbox or become selected from more than one direction: the page turning selection mode on, a select-all action, or the checkbox itself. Those are probably separate pieces of code, and each would need its own filter. If one of them forgets, the card reports itself as selected and nothing contradicts it. The card is the one place every such write passes through, so the rule belongs there.

I want a single boolean on the card, CanSelect, that is true by default. The default matters more than anything else in this change. The Droid thumbnail control takes a ProductDTO, and the auction history holds a collection of them, and none of that code knows about the new state. With true as the starting value, the expression value && canSelect equals value, so the stored state, the notification and the command parameter are what they are now.

I considered having the setters return early when a card is not selectable. That is shorter, but it breaks a habit this class states openly: writing a value always notifies and always reaches the handler, even when nothing changed. If the checkbox has already drawn itself as ticked and the setter silently returns, nothing tells the view that the tick was refused. Storing false and then going through the usual notify and command steps keeps the promise and gives the view a chance to correct itself.

For the same reason the command has to receive the stored value and not the requested one. The class summary says the card's view sets the two commands to follow the checkbox. Handing it true while the property reads false would put the view and the card at odds. I compute the effective value once into a local and use that local both for the field and for the command, so the two cannot diverge within one write.

Take a card that is marked as not selectable and receives IsSelected = true. With the present lines there is no such mark, so the field becomes true and IsSelectChanged runs with true. With the new lines true && false gives false, the field becomes false, PropertyChanged is raised for IsSelected, and IsSelectChanged runs with false. For an unmarked card the same write gives true && true, so the field is true and the command runs with true, exactly as now.

The mark can also arrive late, after the card is already ticked. If CanSelect only guarded future writes, a card could be unselectable and selected at once. So turning it off also clears the other two states, through their own setters, which makes the view and the owner hear about it. A card with both states true ends with both false, and each command runs once with false. I clear the selection before hiding the checkbox, so a handler reacting to the hidden checkbox already finds the card unselected.

I only clear what is actually set. A page that builds a list and marks some fresh cards would otherwise trigger both commands for cards that were never selected or shown. Storing canSelect before clearing is deliberate as well: if a handler reacts to the clearing by writing IsSelected = true, that write is already refused. It also makes the order inside an object initializer irrelevant, since IsSelected = true before or after CanSelect = false ends in the same state.

Turning CanSelect back on restores nothing. I could remember what was requested and bring the checkbox back, but that means a second hidden state for each property, and a selection that reappears by itself would surprise the user more than it helps. The owner can simply write IsShowSelect = true again. CanSelect raises PropertyChanged too, so a view can dim a card if it wants to.

The comments need care, because several become wrong or incomplete. The opening note says only two properties notify and that each runs a command; now three notify and only two run a command. The remark that the command gets the new bool has to say it is the stored one. I also document the two commands, since their parameter can now differ from what the caller wrote.

A test should pin the default first: on a new card, writing true to each property stores true and passes true to its command. Then, with CanSelect off, writing true stores false, still raises PropertyChanged and passes false. Marking a selected, shown card should run each command once with false, selection first, and marking a clean card should run neither. One thing still has to be checked in the app: whether the checkbox binding on each platform redraws when the refusal is raised during its own write.

@@ -1,9 +1,9 @@
 /*
  * Holds what one product card shows and tells the page when the card's checkbox state changes.
  * Most members are auto-properties that raise no change notification, so a bound view sees their
- * values only when it binds. Only IsShowSelect and IsSelected notify, and each also runs a command
- * so the owner can react. UnpaidAmountFormat and IsShowLotNo are computed on each read from the
- * stored values.
+ * values only when it binds. Only CanSelect, IsShowSelect and IsSelected notify. The last two also
+ * run a command so the owner can react, and neither can become true while CanSelect is false.
+ * UnpaidAmountFormat and IsShowLotNo are computed on each read from the stored values.
  */
 using System.Windows.Input;
 using PRINETOR.Xamarin.Controls;
@@ -14,6 +14,7 @@
     /// <summary>
     /// One product card in a product list or thumbnail grid, and in a date group of the auction
     /// history. The card's view sets IsShowSelectChanged and IsSelectChanged to follow the checkbox.
+    /// The owner sets CanSelect to false on a card that must not be chosen.
     /// </summary>
     public class ProductDTO : ObservableProperty
     {
@@ -63,8 +64,47 @@
         }
 
         public ICommand TapCommand { get; set; }
+
+        /// <summary>
+        /// Runs after every write to IsShowSelect. Its parameter is the stored value, which is false
+        /// when the card cannot be selected.
+        /// </summary>
         public ICommand IsShowSelectChanged { get; set; }
+
+        /// <summary>
+        /// Runs after every write to IsSelected. Its parameter is the stored value, which is false
+        /// when the card cannot be selected.
+        /// </summary>
         public ICommand IsSelectChanged { get; set; }
+
+        private bool canSelect = true;
+
+        /// <summary>
+        /// Whether the card may show its checkbox and be selected. True unless the owner says
+        /// otherwise. Setting it to false also clears IsSelected and IsShowSelect; setting it back
+        /// to true restores neither.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return canSelect; }
+            set
+            {
+                // Stored first, so a handler that runs during the clearing cannot select the card
+                // again.
+                canSelect = value;
+                OnPropertyChanged("CanSelect");
+
+                // Only a state that is set gets cleared, so marking a clean card runs no command.
+                if (!canSelect && isSelected)
+                {
+                    IsSelected = false;
+                }
+                if (!canSelect && isShowSelect)
+                {
+                    IsShowSelect = false;
+                }
+            }
+        }
 
         private bool isShowSelect;
         public bool IsShowSelect
@@ -74,10 +114,12 @@
             // unchanged, so writing the same value again still reaches the handler.
             set
             {
-                isShowSelect = value;
+                // A card that cannot be selected keeps its checkbox hidden.
+                bool isShown = value && canSelect;
+                isShowSelect = isShown;
                 OnPropertyChanged("IsShowSelect");
-                // The command gets the new bool as its parameter, and a null command is skipped.
-                IsShowSelectChanged?.Execute(value);
+                // The command gets the stored bool as its parameter, and a null command is skipped.
+                IsShowSelectChanged?.Execute(isShown);
             }
         }
 
@@ -89,9 +131,12 @@
             {
                 // Same order as IsShowSelect: store, notify, then run IsSelectChanged, so the
                 // handler already reads the updated IsSelected.
-                isSelected = value;
+                // A refused selection is stored as false and still announced, so the view can
+                // untick its checkbox.
+                bool isChosen = value && canSelect;
+                isSelected = isChosen;
                 OnPropertyChanged("IsSelected");
-                IsSelectChanged?.Execute(value);
+                IsSelectChanged?.Execute(isChosen);
             }
         }
     }
